The Archon layer is described as round-tripping through JSON, but loading one and saving it again silently throws away anything this build does not recognise. A member stored beside the bank or the mods, or inside a single mod entry, is gone after one load and save, so an older build can erase what a newer one recorded. Unrecognised members should survive at both levels, written after the known ones, and be available to callers. Known fields must read as they do today, nameless mods should still be dropped, and layers without extra members must serialise exactly as before.

The header comment says the layer round-trips through indented JSON, and that holds only for the names the class has fields for. FromJson asks the root for bank, patched, runner and mods, and asks each mod entry for name and version. Nothing looks at any other member, so nothing remembers that one was there. ToJson then writes the same fixed names back, and whatever else the text held is lost without any sign.

Take the text {"bank":"b1","patched":true,"runner":"1.4","mods":[{"name":"Rain","version":"1","author":"x"}],"notes":{"a":1}}. Under the present lines FromJson gives a layer with Bank b1, Patched true, Runner 1.4 and one mod, Rain 1. ToJson on that layer writes the four top-level keys and a mod object holding only name and version. Both author and notes have disappeared, although neither was malformed and nobody asked for them to go.

That matters because this is stored data. The reader is deliberately lenient, so a layer with additional members loads without complaint, and the loss only happens on the next save. Being tolerant on the way in and destructive on the way out is an awkward pair: the tolerance invites exactly the situation in which the data gets erased. I want an older build to be able to handle a layer from a newer one without trimming it.

My approach is to collect the members no field covers while reading, keep them on the object they belong to, and write them after the known members. Both ArchonLayer and ArchonMod get a public list called Extra for this. It is public because the rest of the state on these types is plain public fields, and because code that builds one layer from another may want to carry the members across.

The element type of the list is JsonProperty, which pairs a name with its value and can write itself to a Utf8JsonWriter. I considered a dictionary from name to JsonElement, but a dictionary has to decide what a repeated name means, and I would sooner not decide that for members I know nothing about. A list keeps repeats and keeps the stored order. I also considered holding raw text per member, but raw text brings its own whitespace into an indented document, while writing the parsed value lets the writer indent it along with everything else.

There is one lifetime trap. FromJson parses into a JsonDocument declared with using, so every element and property taken from it becomes invalid once the method returns. The strings and the bool are copied out today, which is why this has not mattered so far. A JsonProperty kept in a list would fail as soon as ToJson tried to write it. Cloning the root up front solves this in one place: the clone does not depend on the disposed document, and every mod entry and property reached through it is equally safe. The cost is that a layer with extra members keeps the cloned data alive for as long as those members are referenced, which is small for something of this size.

The reading and writing of a mod moves into ArchonMod. The set of names that count as known has to agree with the names that are written, otherwise a member either vanishes or comes out twice. With name and version listed right beside the code that reads and writes them, whoever adds a field to the mod has the list in view. The layer's own list sits by the shared helper that does the filtering, and Str becomes internal so the mod can use it.

Known names are matched exactly, the same way TryGetProperty matches them. A member spelled Bank with a capital is therefore not the bank: it still leaves the Bank field empty, as it does today, but it is now kept as an extra member and written back under its own spelling next to the empty bank.

A known name with the wrong type is a different case, and I leave it alone. For {"name":"Rain","version":2} the version still reads as an empty string and is still written as an empty string. Keeping the number as an extra member would put two version members in one object, and the reader would then have to choose between them. The same goes for a mods member that is not an array: it counts as known, so it yields an empty list and an empty array on saving.

Nameless mod entries stay dropped, and their other members go with them, since there is no mod object left to hang them on. An entry such as {"version":"1","author":"x"} still produces nothing. Entries that are not objects at all, a bare number for instance, pass through the new collecting helper too, so it checks the value kind and returns an empty list before enumerating, because EnumerateObject throws on anything else. A root that is not an object still returns null.

With the new lines, the first example comes back with author following version inside the Rain entry, and notes following the mods array with its nested object intact. Only position can shift: a member that stood before bank in the stored text moves behind mods on the first save. After that the order is stable, because the collecting preserves the relative order of the extra members and the writer always puts them last. JSON gives member order no meaning, so I accept that.

Existing callers get what they get now. The mod manager only counts the mods of a parsed layer, and the set of accepted entries is the same. The toolbox builds a new layer and adds mods from a name and a version, so both Extra lists start empty and the output is the same text as before. That also marks the limit of this work: a layer recorded from scratch does not inherit extra members from an older one unless the caller copies them, and whether the toolbox should do so is a separate question.

Tests should pin the round trip of the first example, checking that author and notes are present with their values and that a second load and save gives identical text. That test also guards the lifetime point, since ToJson runs after the parsed document is gone. I would add a layer built in code and compare its output with the exact text expected today, a mistyped version that must not come out twice, a nameless entry with an extra member that must still be dropped, and a mods array containing a bare number that must load without throwing.

@@ -3,7 +3,9 @@
  * indented JSON with keys bank, patched, runner and a mods array of name/version objects. ToJson
  * writes through a Utf8JsonWriter into a memory stream. FromJson reads the same shape back
  * leniently: any absent or wrongly typed field becomes an empty string or false, and mods without
- * a name are dropped. ArchonMod is the element type of the mods list.
+ * a name are dropped. Members that have no field here, on the layer or on a single mod, are kept in
+ * Extra and written back after the known ones, so loading and saving a layer does not lose them.
+ * ArchonMod is the element type of the mods list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		public List<ArchonMod> Mods = new();
 
 		/// <summary>
+		/// Members of the stored object that have no field here, in stored order. ToJson writes
+		/// them back after the known ones.
+		/// </summary>
+		public List<JsonProperty> Extra = new();
+
+		/// <summary>
 		/// Compares names case-insensitively and returns the first match, or null when no mod
 		/// matches.
 		/// </summary>
@@ -47,14 +55,10 @@
 				writer.WriteString("runner", Runner);
 
 				writer.WriteStartArray("mods");
-				foreach (var mod in Mods)
-				{
-					writer.WriteStartObject();
-					writer.WriteString("name", mod.Name);
-					writer.WriteString("version", mod.Version);
-					writer.WriteEndObject();
-				}
+				foreach (var mod in Mods) mod.WriteTo(writer);
 				writer.WriteEndArray();
+
+				WriteExtra(writer, Extra);
 				writer.WriteEndObject();
 			}
 
@@ -66,29 +70,57 @@
 			// Malformed text makes Parse throw rather than return null; null comes back only for a
 			// well-formed root that is not an object, such as an array.
 			using var doc = JsonDocument.Parse(json);
-			var root = doc.RootElement;
+
+			// The clone outlives doc, which is disposed on return; the members kept in Extra, here
+			// and on each mod, are read from it later by ToJson.
+			var root = doc.RootElement.Clone();
 			if (root.ValueKind != JsonValueKind.Object) return null;
 
 			var layer = new ArchonLayer
 			{
 				Bank = Str(root, "bank"),
 				Patched = Bool(root, "patched"),
-				Runner = Str(root, "runner")
+				Runner = Str(root, "runner"),
+				Extra = ExtraOf(root, KnownNames)
 			};
 
 			if (root.TryGetProperty("mods", out var mods) && mods.ValueKind == JsonValueKind.Array)
 				foreach (var m in mods.EnumerateArray())
 				{
-					var mod = new ArchonMod { Name = Str(m, "name"), Version = Str(m, "version") };
+					var mod = ArchonMod.From(m);
 					// Entries whose name is absent, not a string or empty are skipped, so a mods
-					// array of [{"version":"1"}] yields no mods.
+					// array of [{"version":"1"}] yields no mods. Their extra members go with them.
 					if (mod.Name.Length > 0) layer.Mods.Add(mod);
 				}
 
 			return layer;
 		}
 
-		private static string Str(JsonElement e, string name) =>
+		// The names ToJson writes itself. One of these with the wrong type is still known, so it
+		// is never kept as an extra member and cannot be written twice.
+		private static readonly string[] KnownNames = { "bank", "patched", "runner", "mods" };
+
+		/// <summary>
+		/// Collects the members of an object whose names are not in known, in stored order and
+		/// with repeats kept. Anything but an object gives an empty list.
+		/// </summary>
+		internal static List<JsonProperty> ExtraOf(JsonElement e, string[] known)
+		{
+			var extra = new List<JsonProperty>();
+			if (e.ValueKind != JsonValueKind.Object) return extra;
+
+			foreach (var property in e.EnumerateObject())
+				if (!Array.Exists(known, name => property.NameEquals(name))) extra.Add(property);
+
+			return extra;
+		}
+
+		internal static void WriteExtra(Utf8JsonWriter writer, List<JsonProperty> extra)
+		{
+			foreach (var property in extra) property.WriteTo(writer);
+		}
+
+		internal static string Str(JsonElement e, string name) =>
 			e.ValueKind == JsonValueKind.Object
 			&& e.TryGetProperty(name, out var v)
 			&& v.ValueKind == JsonValueKind.String
@@ -110,6 +142,30 @@
 		public string Version = string.Empty;
 
 		/// <summary>
+		/// Members of the stored entry that have no field here, in stored order.
+		/// </summary>
+		public List<JsonProperty> Extra = new();
+
+		// The names WriteTo writes itself; keep the two in step.
+		private static readonly string[] KnownNames = { "name", "version" };
+
+		internal static ArchonMod From(JsonElement e) => new()
+		{
+			Name = ArchonLayer.Str(e, "name"),
+			Version = ArchonLayer.Str(e, "version"),
+			Extra = ArchonLayer.ExtraOf(e, KnownNames)
+		};
+
+		internal void WriteTo(Utf8JsonWriter writer)
+		{
+			writer.WriteStartObject();
+			writer.WriteString("name", Name);
+			writer.WriteString("version", Version);
+			ArchonLayer.WriteExtra(writer, Extra);
+			writer.WriteEndObject();
+		}
+
+		/// <summary>
 		/// Trim drops the joining space when one part is empty: Name "X" with an empty Version
 		/// gives "X", and both empty gives "".
 		/// </summary>
